The victory panel can only show as many drops as it has slots, which is five. When a level yields more storage drops than that, filling the panel fails partway through. When the storage drops already use every slot, an activity drop goes into the inventory but the player never sees it. Storage drops that are skipped, because they have no item data or a zero count, also leave holes in the row.

Every drop the player receives should appear in the scrolling drop area, however many there are, in the present order and with no gaps, so the result screen matches what was granted.

The drop area of the victory panel is tied to a fixed set of slots. InitComp binds itemReward1 to itemReward5 into rawardItemGoods, and both users of that list index it directly. UpdateUI takes the position in dropGoods as the slot index, and SetActiveDropItem takes GetCurDropItemCount as its index. Five is therefore a hard ceiling, although the slots sit under a path named ScrollView, which suggests the area is meant to hold more than fits at once.

The two users meet that ceiling differently. The storage loop runs to GetCurDropItemCount and never compares i with the size of the list, so a sixth valid drop reads rawardItemGoods[5] and throws an out-of-range exception. That leaves UpdateUI in the middle, so the activity calls further down never run. SetActiveDropItem does compare, but only after GoodsFactory.AddGoods has run, so with every slot taken the item is granted silently.

There is a third awkwardness in the same indexing. A drop with no item data, or with Number at zero or below, is skipped with continue, yet its slot index is still spent. The next valid drop lands one slot further along, and the slot between them keeps whatever state it had in the prefab. If slots can be added on demand, spending them on entries that show nothing makes even less sense.

Take seven valid storage drops on a level. Today the first five fill slots 0 to 4, and the sixth iteration, with i equal to 5, throws. With the change, ReserveDropItems is asked for eight slots, makes three copies, and the seven drops fill slots 0 to 6. The eighth stays inactive unless an activity drop is won, in which case it takes slot 7.

Take three storage drops where the second has Number 0. Today slots 0 and 2 are filled, slot 1 is left alone, and an activity drop goes to slot 3. With the change the two valid drops take slots 0 and 1 and the activity drop takes slot 2. The order is still that of dropGoods, and the label texts are built from the same format and the same numbers, including the doubling through tipsMoiety.

The smallest alternative is to give the storage loop the bound check that SetActiveDropItem already has. That stops the exception, but it spreads the silent loss from activity drops to storage drops, which is the wrong direction for a result screen. Binding more than five slots by path is no better: it needs matching objects in the prefab and only moves the ceiling. Growing the list from a slot that already exists needs no asset work and sets no new limit.

I copy the last slot with NGUITools.AddChild, which comes from the same UI library as UIGrid and UITexture. It parents the copy next to its template, but as far as I know it resets the scale to one, so I put the template's localScale back. The position does not matter, because the grid is repositioned once the slots are settled. BindDropItem then finds the Texture and Label children of a copy exactly as it does for a prefab slot, so the lookup lives in one place.

The moment of copying matters. If a copy were made only when the sixth drop arrives, its template would already carry the fifth drop's picture, text and perhaps a 158 by 79 size, and whichever SetTexture overload runs next might not undo all of that. Reserving before the loop means every copy comes from an untouched slot. That is also why I ask for one more than the storage count: the activity drop comes afterwards, and by then the template may be filled.

Reserving one extra is enough because SetActiveDropItem grants at most one entry per call, and each call is for a particular level type, so only one of them should apply to a given level. The cost is one unused copy when there are five or more storage drops and no activity drop. Copies are switched off as soon as they are bound, so the spare does not show. Whether the grid leaves room for inactive children depends on its settings, which I would check in the prefab, but the spare is last in any case.

Naming the copies deserves some care too. A UIGrid can be set to sort by name, and a plain itemReward10 would then sort ahead of itemReward2. I build the name from the template's own name plus a two-digit number, such as itemReward5_06, so copies stay behind the fifth slot and in order among themselves. If the grid does not sort, the names make no difference, since the copies are appended as later children.

For packing I keep a counter, usedDropItems, which doubles as the index of the next free slot. NextDropItem hands out that slot, switches it on and moves the counter forward, and both the storage loop and SetActiveDropItem go through it. InitComp resets the counter where it clears the list, so the two cannot drift apart. Computing the activity slot from the storage count would bring the hole back whenever an entry is skipped.

With that, SetActiveDropItem has no further use for storageComp, so I take the parameter out and adjust the three calls in UpdateUI. The method is private, so nothing outside the class can depend on its signature. The random roll, the search for the matching collect entry and the single unit granted are not part of this change. UIClearance only fetches the component and calls InitData and Show, and UISetting only builds TaskItem objects, so neither needs to change.

Up to five slots in use, a level with no skipped entries looks as it does today. Four storage drops and one activity drop reserve exactly five slots, so nothing is copied and the activity drop still lands in slot 4. Five storage drops and one activity drop is the first case that differs: today index 5 is not below the count of 5 and the item stays hidden, whereas now it appears in the sixth slot with a count of 1.

A test should pin down the boundaries: zero drops, exactly five, five plus an activity drop, and seven. For each it should check how many slots are active, the label order, and that the activity item is shown whenever it is granted. One more case should place a zero-count entry between two valid ones and expect adjacent slots. By hand I would also check that the scroll view drags far enough to reach the copies and that their pictures have the right size, since both probably depend on prefab settings.

@@ -52,6 +52,11 @@
 	private List<TaskItem> taskItems = new List<TaskItem> ();
 
 	private List<RawardItemGood> rawardItemGoods = new List<RawardItemGood> ();
+	/// <summary>
+	/// Number of slots in rawardItemGoods already handed out by NextDropItem, which is also the
+	/// index of the next free slot.
+	/// </summary>
+	private int usedDropItems = 0;
 	private List<RawardItem> rawardItems = new List<RawardItem> ();
 	private UIGrid gridRaward;
 
@@ -128,16 +133,13 @@
 
 		//增加额外物品掉落
 		rawardItemGoods.Clear();
-		// Five drop slots; UpdateUI and SetActiveDropItem index this list by drop position, so its
-		// size caps how many drops can appear.
+		usedDropItems = 0;
+		// The prefab holds five drop slots; ReserveDropItems adds copies when a level yields more
+		// drops than that.
 		for(int i = 1; i <= 5; i++)
 		{
-			RawardItemGood item = new RawardItemGood();
 			string path = string.Format("rewardcontainer/ScrollView/dropitem/itemReward{0}", i);
-			item.trans = UIHelper.Child(transform, path);
-			item.txtSpecialReward = UIHelper.SubComponentGet<UITexture>(item.trans, "Texture");
-			item.lblSpecialReward = UIHelper.SubComponentGet<UILabel>(item.trans, "Label");
-			rawardItemGoods.Add(item);
+			rawardItemGoods.Add(BindDropItem(UIHelper.Child(transform, path)));
 		}
 		gridRaward = UIHelper.SubComponentGet<UIGrid>(transform, "rewardcontainer/ScrollView/dropitem");
 
@@ -205,33 +207,35 @@
 
 			//增加额外物品掉落
 			LevelStorageComp storageComp = LevelSys.Instance.GetPlayMode().GetComponent<LevelStorageComp>(ModeComponentType.COMP_STORAGE);
+			// Reserve before any slot is filled, so that copies are made from an untouched slot. The
+			// extra one is for the activity drop that may follow the storage drops.
+			ReserveDropItems(storageComp.GetCurDropItemCount() + 1);
 			if(storageComp.GetCurDropItemCount() > 0)
 			{
 				for(int i = 0; i < storageComp.GetCurDropItemCount(); i++)
 				{
-					// Drops with no item data or a non-positive count are skipped, leaving slot i
-					// in its prefab state, so slots follow dropGoods order rather than packing
-					// together.
+					// Drops with no item data or a non-positive count are skipped without taking a
+					// slot, so the shown drops follow dropGoods order with no gap between them.
 					Items item = storageComp.GetDropItem(storageComp.dropGoods[i]);
 					if(item == null || storageComp.dropGoods[i].Number <= 0)
 					{
 						continue;
 					}
-					rawardItemGoods[i].trans.gameObject.SetActive(true);
+					RawardItemGood dropItem = NextDropItem();
 					// VIP players on normal-type levels see the count doubled; for example, a
 					// stored Number of 3 is shown as name*6. The stored Number itself is not
 					// changed here.
 					int tipsMoiety = UserMgr.Instance.IsVIP() && LevelSys.Instance.GetLevelType() == LevelType.Level_Normal_Type ? 2 : 1;
-					rawardItemGoods[i].lblSpecialReward.text = string.Format("{0}*{1}", item.name, storageComp.dropGoods[i].Number * tipsMoiety);
+					dropItem.lblSpecialReward.text = string.Format("{0}*{1}", item.name, storageComp.dropGoods[i].Number * tipsMoiety);
 					// Type 2 items are drawn at a fixed 158 by 79 size; other types use the bool
 					// overload of SetTexture.
 					if(item.type == 2)
 					{
-                        UIHelper.SetTexture(rawardItemGoods[i].txtSpecialReward, item.pic, 158, 79);
+                        UIHelper.SetTexture(dropItem.txtSpecialReward, item.pic, 158, 79);
                     }
 					else
 					{
-                        UIHelper.SetTexture(rawardItemGoods[i].txtSpecialReward, item.pic, true);
+                        UIHelper.SetTexture(dropItem.txtSpecialReward, item.pic, true);
                     }
 				}
 			}
@@ -242,14 +246,14 @@
 				// Normal-mode difficulty maps to the easy activity drop type, and every other
 				// difficulty maps to the advanced one.
 				int collectType = attr.difficultyId == (int)LevelDifficultyType.NORMAL_MODE ? (int)TaskDifficultyType.EASY : (int)TaskDifficultyType.ADVANCED;
-				SetActiveDropItem(storageComp, attr, collectType);
+				SetActiveDropItem(attr, collectType);
 			}
 
 			//无限关奖励活动掉落
 			if(LevelSys.Instance.GetLevelType() == LevelType.Level_Endless_Type)
 			{
 				int collectType = (int)TaskDifficultyType.ENDLESS;
-				SetActiveDropItem(storageComp, attr, collectType);
+				SetActiveDropItem(attr, collectType);
 				// Endless levels hide the whole experience slot when there is no experience,
 				// instead of only blanking it as above.
 				if(exp <= 0)
@@ -262,7 +266,7 @@
 			if(LevelSys.Instance.GetLevelType() == LevelType.Level_Boss_type)
 			{
 				int collectType = (int)TaskDifficultyType.BOSS;
-				SetActiveDropItem(storageComp, attr, collectType);
+				SetActiveDropItem(attr, collectType);
 			}
 
 
@@ -312,13 +316,58 @@
     }
 
 
+	/// <summary>
+	/// Looks up the picture and label of one drop slot. Prefab slots and their copies have the same
+	/// children, so both are bound here.
+	/// </summary>
+	RawardItemGood BindDropItem(Transform trans)
+	{
+		RawardItemGood item = new RawardItemGood();
+		item.trans = trans;
+		item.txtSpecialReward = UIHelper.SubComponentGet<UITexture>(trans, "Texture");
+		item.lblSpecialReward = UIHelper.SubComponentGet<UILabel>(trans, "Label");
+		return item;
+	}
+
+	/// <summary>
+	/// Grows rawardItemGoods to at least count slots by copying its last slot; for example, a count
+	/// of 8 with five prefab slots makes three copies. Copies stay hidden until NextDropItem hands
+	/// them out. Call this before filling any slot, or the copies inherit the filled content.
+	/// </summary>
+	void ReserveDropItems(int count)
+	{
+		Transform template = rawardItemGoods[rawardItemGoods.Count - 1].trans;
+		while(rawardItemGoods.Count < count)
+		{
+			GameObject go = NGUITools.AddChild(template.parent.gameObject, template.gameObject);
+			// Extending the template's name keeps the copies behind it, and in order, should the
+			// grid sort its children by name.
+			go.name = string.Format("{0}_{1:D2}", template.name, rawardItemGoods.Count + 1);
+			go.transform.localScale = template.localScale;
+			rawardItemGoods.Add(BindDropItem(go.transform));
+			go.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next free drop slot and returns it for filling. The slot must have been set aside
+	/// by ReserveDropItems.
+	/// </summary>
+	RawardItemGood NextDropItem()
+	{
+		RawardItemGood item = rawardItemGoods[usedDropItems];
+		usedDropItems++;
+		item.trans.gameObject.SetActive(true);
+		return item;
+	}
+
     /// <summary>
     /// Rolls once against the level's activityReward; for example, 0.3 gives about a 30% chance. It
     /// then takes the first activity collect entry whose drop type matches collectType. The goods
-    /// are added to the inventory before any display, and the display slot is the one just after
-    /// the storage drop count, so with every slot in use the item is granted but not shown.
+    /// are added to the inventory before any display, and the display slot is the one right after
+    /// the last storage drop shown, which UpdateUI has reserved beforehand.
     /// </summary>
-    void SetActiveDropItem(LevelStorageComp storageComp, LevelAttr curlevelAttr, int collectType)
+    void SetActiveDropItem(LevelAttr curlevelAttr, int collectType)
 	{
 		float randVal = UnityEngine.Random.Range(0.0f, 1.0f);
 		if(randVal < curlevelAttr.activityReward)
@@ -342,13 +391,9 @@
 				goods.GoodsType = (GoodsFactory.Types)targetInfo.type;
 				goods.Number = 1;
 				GoodsFactory.AddGoods(goods);
-				int index = storageComp.GetCurDropItemCount();
-				if(index < rawardItemGoods.Count)
-				{
-					rawardItemGoods[index].trans.gameObject.SetActive(true);
-					rawardItemGoods[index].lblSpecialReward.text = string.Format("{0}*{1}", GoodsFactory.GetGoodsName(goods), goods.Number);
-					UIHelper.SetTexture(rawardItemGoods[index].txtSpecialReward, GoodsFactory.GetIconName(goods), 64, 64);
-				}
+				RawardItemGood dropItem = NextDropItem();
+				dropItem.lblSpecialReward.text = string.Format("{0}*{1}", GoodsFactory.GetGoodsName(goods), goods.Number);
+				UIHelper.SetTexture(dropItem.txtSpecialReward, GoodsFactory.GetIconName(goods), 64, 64);
 			}
 		}
 	}
